The symbol in reel cell [2, 8] does not slide into view cleanly. It stays invisible until x reaches 72 and then appears at once as a strip 8 units high, while on the way out it shrinks away smoothly up to 576. The entering symbol should grow from nothing, starting just above x = 64, and look exactly as it does now everywhere else. The size, crop, position and opacity rules are also spelled out separately for every band, so the row is awkward to adjust. They should be stated once.

The entering band computes its height as Reel.x minus 64, so the natural start of that band is x = 64, where the height is zero. The condition guarding it only lets it run from 72. Everything below 72 falls into the first band, which places a full 128 by 128 quad with opacity 0. The result is a jump: just under 72 nothing shows, and at 72 a strip 8 units high is there with the opacity from Reel.Alpha.

The other end behaves differently. The leaving band is open at both ends, above 448 and below 576, and the comment there says x = 480 shows v from 0.25 to 1, which is 96 of 128 units. That is also the distance from 480 to 576, so the symbol shrinks to nothing exactly where the band stops. The entry is the odd one out, and the cause is the threshold, not the arithmetic.

Take x = 68. Today it lands in the first band: centre 68, height 128, opacity 0, so nothing is seen. With the entering band starting above 64, Upsize is 4, Upscale is 0.03125 and Upsize2 is 68 plus 62, which is 130. The quad is rotated by -90 degrees, so its height runs along x, and the strip covers 128 to 132. At x = 72 the height is 8 and the centre 132, covering 128 to 136, both today and afterwards. The lower edge stays fixed at 128 while the symbol grows, which is what a reel window should look like.

I make the first band take x = 64 and below, and the entering band everything strictly above 64. The strict comparison matters: at exactly 64 the height would be zero, and a quad with a zero scale and a zero texture window is useless. A cell resting at 64 therefore stays in the hidden band with its ordinary full-size placement, just as one at 576 does at the far end. This also makes the two clipping bands mirror each other in how their bounds are written.

The second half of the work is the repetition. Each of the five bands sets the same five things on the transform and the material, and only the centre, the height, the start of the texture window and the opacity ever differ. The width of 128, the row at 70 and the depth of -6 are repeated in each band. I put those five assignments into one private method, Place, which takes the four varying values, and each band passes its own. Moving the row or changing the depth then happens in one spot.

Place does not need the texture scale as a separate argument. The entering band derives Upscale as Upsize divided by 128, and a full cell has height 128 and scale 1, so height / 128 gives the right window in every case. Tying crop to height also means no band can stretch the symbol by passing a mismatched pair. The start of the window does have to be passed, because the entering band begins at 0 while the leaving one begins at 1 - Downscale. At x = 480 that is 0.25, with a height of 96 and a window of 0.75, as now.

I could go further and replace all five bands with a single calculation that clips the cell against a window from 128 to 512. That is tidier on paper, but the clipping bands store their intermediate values in the Reel arrays, and other code probably can read them. Keeping the bands keeps those stores where they are. One consequence is worth knowing: for x between 64 and 72, Upsize, Upscale and Upsize2 now receive fresh values, where today they keep whatever was last stored.

The comments carry numbers that stop being true, namely the list of bands and the remark that the height grows from 8 at x = 72, so they have to follow the new threshold. It also still has to be checked whether the other cells of the reel use 72 as their entry point. If they do, this cell will start to show slightly earlier than its neighbours until they are brought into line.

A test should pin the edges of the bands. At 64 the opacity is 0 and the height 128; at 68 the height is 4, the centre 130 and the opacity Reel.Alpha over 255; at 72 the height is 8 and the centre 132. At 192 and 448 the cell is full size and centred on x, at 480 the texture offset is 0.25, and at 576 the opacity is 0 again.

@@ -10,26 +10,36 @@
 {
     private Texture reelTexture;
 
+    // Shows a strip of the symbol, height units out of 128, centred at centre on the row.
+    // textureStart is the v at which the strip begins. The texture window always follows the
+    // height, so the symbol is cropped and never squashed.
+    private void Place(float centre, float height, float textureStart, float opacity)
+    {
+        Material material = gameObject.GetComponent<Renderer>().material;
+
+        transform.localScale = new Vector3(128, height, 1);
+        material.mainTextureScale = new Vector2(1, height / 128);
+        material.mainTextureOffset = new Vector2(0, textureStart);
+        gameObject.transform.position = new Vector3(centre, 70, -6);
+        material.color = new Color(1, 1, 1, opacity);
+    }
+
     private void FixedUpdate()
     {
         reelTexture = jgImage.vgReel[Reel.Tp[2, 8], 0];
         gameObject.GetComponent<Renderer>().material.mainTexture = reelTexture;
         gameObject.GetComponent<Renderer>().material.SetTexture("_Texture2", reelTexture);
         transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, -90.0f));
-        // The bands split x into: below 72, 72 up to 192, 192 to 448 inclusive, above 448 up to
-        // 576, and 576 or more. Only the middle three use Reel.Alpha.
-        if (Reel.x[2, 8] < 72)
+        // The bands split x into: 64 and below, above 64 up to 192, 192 to 448 inclusive, above
+        // 448 up to 576, and 576 or more. Only the middle three use Reel.Alpha.
+        if (Reel.x[2, 8] <= 64)
         {
-            transform.localScale = new Vector3(128, 128, 1);
-            GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, 1);
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0, 0);
-            gameObject.transform.position = new Vector3(Reel.x[2, 8], 70, -6);
-            GetComponent<Renderer>().material.color = new Color(1, 1, 1, 0);
+            Place(Reel.x[2, 8], 128, 0, 0);
         }
 
-        else if (Reel.x[2, 8] >= 72 && Reel.x[2, 8] < 192)
+        else if (Reel.x[2, 8] > 64 && Reel.x[2, 8] < 192)
         {
-            // Height grows from 8 at x = 72 to 128 at 192. Example: x = 128 gives Upsize 64,
+            // Height grows from 0 at x = 64 to 128 at 192. Example: x = 128 gives Upsize 64,
             // Upscale 0.5, Upsize2 160.
             Reel.Upsize[2, 8] = Reel.x[2, 8] - 64;
             Reel.Upscale[2, 8] = Reel.Upsize[2, 8] / 128;
@@ -37,20 +47,12 @@
             // = 192 the shift is 0, so the next band starts where this one ends.
             Reel.Upsize2[2, 8] = Reel.x[2, 8] - -(128 * ((1 - Reel.Upscale[2, 8]) / 2));
 
-            transform.localScale = new Vector3(128, Reel.Upsize[2, 8], 1);
-            GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, Reel.Upscale[2, 8]);
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0, 0);
-            gameObject.transform.position = new Vector3(Reel.Upsize2[2, 8], 70, -6);
-            GetComponent<Renderer>().material.color = new Color(1, 1, 1, Reel.Alpha[2, 8] / 255);
+            Place(Reel.Upsize2[2, 8], Reel.Upsize[2, 8], 0, Reel.Alpha[2, 8] / 255);
         }
 
         else if (Reel.x[2, 8] >= 192 && Reel.x[2, 8] <= 448)
         {
-            transform.localScale = new Vector3(128, 128, 1);
-            GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, 1);
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0, 0);
-            gameObject.transform.position = new Vector3(Reel.x[2, 8], 70, -6);
-            GetComponent<Renderer>().material.color = new Color(1, 1, 1, Reel.Alpha[2, 8] / 255);
+            Place(Reel.x[2, 8], 128, 0, Reel.Alpha[2, 8] / 255);
         }
 
         else if (Reel.x[2, 8] > 448 && Reel.x[2, 8] < 576)
@@ -61,21 +63,13 @@
             Reel.Downscale[2, 8] = Reel.Downsize[2, 8] / 128;
             Reel.Downsize2[2, 8] = Reel.x[2, 8] - 128 * ((1 - Reel.Downscale[2, 8]) / 2);
 
-            transform.localScale = new Vector3(128, Reel.Downsize[2, 8], 1);
-            GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, Reel.Downscale[2, 8]);
             // Offset 1 - Downscale shows the upper part of the texture, v from 0.25 to 1 at x =
             // 480. That is the opposite end from the part shown while entering.
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0, 1 - Reel.Downscale[2, 8]);
-            gameObject.transform.position = new Vector3(Reel.Downsize2[2, 8], 70, -6);
-            GetComponent<Renderer>().material.color = new Color(1, 1, 1, Reel.Alpha[2, 8] / 255);
+            Place(Reel.Downsize2[2, 8], Reel.Downsize[2, 8], 1 - Reel.Downscale[2, 8], Reel.Alpha[2, 8] / 255);
         }
         else
         {
-            transform.localScale = new Vector3(128, 128, 1);
-            GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, 1);
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0, 0);
-            gameObject.transform.position = new Vector3(Reel.x[2, 8], 70, -6);
-            GetComponent<Renderer>().material.color = new Color(1, 1, 1, 0);
+            Place(Reel.x[2, 8], 128, 0, 0);
         }
     }
 }
